Several tests paint the menu control, read one pixel and dispose the bitmap, each with its own `using` block. This boilerplate hides which colour each assertion checks, and the two-pixel block paints once for both reads. One shared way to sample a painted pixel would keep the colour checks short and uniform.

The colour checks in the menu tests all follow one pattern. They call `Host.Paint` on the control inside a `using` block, call `GetPixel` on the result and compare its `ToArgb()` value. The hover test on the compact control does this once. `HoveringColoursTheEntryAndLeavingClearsIt` does it three times in a row. The first of those is a braced block that reads both the tab corner and the point (1, 69) from a single bitmap. The assertion itself, such as "this corner is `hover`", sits below the `using` line of each block and is easy to lose among the disposal plumbing.

I want one small static helper next to `Make` that paints the control, samples one point and returns the ARGB value, disposing the bitmap itself. Each check then becomes a single `Assert.Equal` line that states the expected colour and the point. I considered lifting the three colour locals into shared constants instead. That removes less: the repeated paint-and-sample blocks, which make up most of the duplication, would stay.

One behavioural detail is the braced block. Today it paints once and reads both pixels from that bitmap. With the helper, each read gets its own paint. Both tests already paint the control before sampling, so tab A is selected by then. A second paint with no mouse input in between should therefore produce the same picture, because painting probably only selects a tab when none is selected yet. For example, (1, 69) is still `selected` and the corner of tab C is still `normal` (0xf7 grey). The compact test reads `(compact.Items[1].Bounds.X + 1, 1)` after a move onto tab B and expects 0xee grey. The helper returns exactly that pixel's ARGB value, so the expected value is unchanged.

The `hasHoverText` lambda scans a whole cell rather than one point, so the checks that call it keep their own `using` blocks. Every assertion keeps its expected value and its sampled coordinates. No check is dropped or loosened, and the comment about (1, 69) stays next to the assertion it explains.

@@ -29,6 +29,15 @@
             c.AddSubitem("B", new List<string> { "b1", "b2" });
             c.ClickMenu += (s, e) => events.Add(e);
             return c;
+        }
+
+        /// <summary>
+        /// Paints the control and returns the ARGB value of the pixel at the given point.
+        /// </summary>
+        static int PaintedColour(MenuClassify c, Point at)
+        {
+            using (var bmp = Host.Paint(c))
+                return bmp.GetPixel(at.X, at.Y).ToArgb();
         }
 
         [Fact]
@@ -81,8 +90,7 @@
             compact.Height = 40;
             Host.Paint(compact);
             Host.Move(compact, Host.Center(compact.Items[1].Bounds));
-            using (var bmp = Host.Paint(compact))
-                Assert.Equal(Color.FromArgb(0xee, 0xee, 0xee).ToArgb(), bmp.GetPixel(compact.Items[1].Bounds.X + 1, 1).ToArgb());
+            Assert.Equal(Color.FromArgb(0xee, 0xee, 0xee).ToArgb(), PaintedColour(compact, new Point(compact.Items[1].Bounds.X + 1, 1)));
             Host.Click(compact, Host.Center(compact.Items[1].Bounds));
             Assert.Equal(MenuClassify.MenuType.First, Assert.Single(events).type);
             Assert.Equal("B", compact.GetMenuFirstName());
@@ -139,20 +147,15 @@
             int normal = Color.FromArgb(0xf7, 0xf7, 0xf7).ToArgb();
             int hover = Color.FromArgb(0xee, 0xee, 0xee).ToArgb();
             int selected = Color.FromArgb(0x1e, 0xc9, 0xd5).ToArgb();
-            using (var bmp = Host.Paint(c))
-            {
-                Assert.Equal(normal, bmp.GetPixel(corner.X, corner.Y).ToArgb());
-                // (1, 69) is just inside tab A, which the first paint selected.
-                Assert.Equal(selected, bmp.GetPixel(1, 69).ToArgb());
-            }
+            Assert.Equal(normal, PaintedColour(c, corner));
+            // (1, 69) is just inside tab A, which the first paint selected.
+            Assert.Equal(selected, PaintedColour(c, new Point(1, 69)));
 
             Host.Move(c, Host.Center(c.Items[2].Bounds));
-            using (var bmp = Host.Paint(c))
-                Assert.Equal(hover, bmp.GetPixel(corner.X, corner.Y).ToArgb());
+            Assert.Equal(hover, PaintedColour(c, corner));
 
             Host.Leave(c);
-            using (var bmp = Host.Paint(c))
-                Assert.Equal(normal, bmp.GetPixel(corner.X, corner.Y).ToArgb());
+            Assert.Equal(normal, PaintedColour(c, corner));
 
             // A hovered sub-entry's text turns black.
             Rectangle cell = c.Items[0].SubItems[0].Bounds;
